After the risks are prioritised, the list jumps to its first entry, so the user loses the risk they were looking at and has to find it again under its new code. The risk selected before prioritising should still be selected afterwards, with its new code.

Once the user has confirmed, the handler sorts a copy of the risks, stores it back in RAEbiosv2.Risks and calls FillListBox. Nothing records which entry was selected beforehand. The refill rebuilds the entries and leaves the first one selected, so the user always lands on the top priority. That is awkward because prioritising changes the codes: someone studying a risk cannot go back to the code they remember and has to search by name.

Saving the selected text and assigning it again after the refill would not work, because that text contains the old code. Looking the risk up by name alone would be ambiguous when two risks share one. I prefer to find the cRisk whose "[Code] Name" text equals the selected entry while the old codes still stand, and to hold on to that object. The sorted list is a copy, but its objects are shared with the caller's list, so the object I keep carries the new code once renumbering is done. Formatting it again then gives the text of its new entry.

Take "[R02] Flood" selected, with an order that makes Theft R01, Fire R02 and Flood R03. Today the selection ends on "[R01] Theft"; with the new lines it ends on "[R03] Flood". If Flood comes first instead, both versions end on "[R01] Flood". The lookup has to happen before the codes change, otherwise "[R02] Flood" would match nothing, or "[R02] Fire" could match the wrong risk.

With no selection, as in an empty list, the kept risk stays null and the refill's own result stands. Two risks with the same code and name cannot be told apart by their text, so the first match is kept. A test should pin down a selected risk that moves away from the top, two risks with equal names but different codes, and an empty list. Answering anything but Yes returns before any of this, so the selection is untouched there.

@@ -354,6 +354,18 @@
                 return;
             }
 
+            // Keeps the selected risk itself, found by its list text while the old codes are still
+            // in place; its code changes below, so the text could not be used afterwards.
+            cRisk selectedrisk = null;
+            if (this.ListBoxRisks.SelectedItem != null)
+            {
+                string selecteditem = this.ListBoxRisks.SelectedItem.ToString();
+                selectedrisk = this.MyParent.RAEbiosv2.Risks.Find(delegate (cRisk searchitem)
+                {
+                    return string.Format("[{0}] {1}", searchitem.Code, searchitem.Name) == selecteditem;
+                });
+            }
+
             // Sorts a copy of the list, but the cRisk objects inside it are shared with the
             // caller's list. The order is whatever SortRisks defines.
             List<cRisk> PrioritizedRisks = new List<cRisk>(this.MyParent.RAEbiosv2.Risks);
@@ -373,6 +385,12 @@
             // matches this priority order, because the codes compare as equal-length strings.
             this.MyParent.RAEbiosv2.Risks = new List<cRisk>(PrioritizedRisks);
             this.FillListBox(this.MyParent.RAEbiosv2.Risks);
+            // Refilling selects the first entry, so the risk selected before the sort is selected
+            // again under its new code.
+            if (selectedrisk != null)
+            {
+                this.ListBoxRisks.SelectedItem = string.Format("[{0}] {1}", selectedrisk.Code, selectedrisk.Name);
+            }
         }
 
         /// <summary>
